When another copy of a participation is saved, a stale copy that is in the middle of an edit takes over the saved values and silently drops everything the user has changed but not yet applied. The object then also reports itself as clean, so nothing hints at the loss.

Changes made inside open edit levels should survive the refresh, each at its own level. Untouched values should still come from the saved object, and cancelling should lead back to those. A copy that still differs from the saved one must be dirty afterwards. The version number keeps following the saved object. The picture, which edit levels do not cover, stays out of this.

The loss comes from the way ObjectUpdatedHandler makes room for the merge. It remembers the edit level in lvl, calls CancelEdit until the level is 0, copies the values of the saved object, calls MarkOld, and then calls BeginEdit lvl times. The unwinding is needed, since a snapshot left in place would later restore outdated values over the merged ones. But every CancelEdit also throws away what was typed in that level, and nothing remembers it. The final loop restores the depth of the edit and none of its content.

MarkOld makes this worse. It is right for the values just copied, because they come from a saved object. For a user with an open form it means the text reverts and the object calls itself clean at the same moment, so a later save probably has nothing to write for it. The trigger is ordinary: the collection class raises RaiseObjectUpdated for its participations, and any other instance with the same Id and a different ConcurrencyId merges.

Take one open level. Description is "A" when the edit begins and the user changes it to "B". Another copy, with ConcurrencyId 4 against 3 here, is saved with Description still "A" and Name changed from "N1" to "N2". Under the present lines, CancelEdit brings back "A", the copy sets Name to "N2" and ConcurrencyId to 4, MarkOld clears the dirty state, and one BeginEdit follows. The user ends up with "A" and "N2" at level 1, clean, and "B" is gone.

The information needed to do better is already passing through this loop. Each CancelEdit returns the object to the state in which that level began. If I record the values before the first CancelEdit and again after each one, two neighbouring records show exactly what was changed within the level between them. So I need no permanent baseline of last stored values, no extra serialized state and no hooks in the save methods.

A permanent baseline is the obvious alternative, and it would have one advantage: it could also recognise unsaved changes made at level 0, outside any edit. But it would have to be refreshed wherever the object becomes old, and it would travel with every serialized copy. That is a lot of machinery with many ways to drift. I keep to open edit levels, and a dirty object with no open level behaves as it does now: the saved values win.

The records go on a Stack. The innermost state is pushed first and the level 0 state last, so popping yields them from the outside in, which is the order in which the levels must be rebuilt. After the merge I pop the level 0 state, and for every remaining record I call BeginEdit and then apply the differences from the previous one. The number of BeginEdit calls equals the number of CancelEdit calls, so the depth is restored as before and lvl is no longer needed.

In the example the stack holds the record with "B" and above it the one with "A". After the merge the object has "A", "N2" and ConcurrencyId 4. BeginEdit snapshots that state, then the comparison finds Description different and sets it to "B". Name is equal in both records, so "N2" stays. The user sees "B" and "N2", the object is dirty, and CancelEdit leads to "A" and "N2", the true saved values.

Doing this per level matters once edits are nested. Suppose level 1 changes CustomerCode from "10" to "20" and level 2 changes Name from "X" to "Y". Applying everything after the last BeginEdit would make a single CancelEdit drop both changes, though the user only cancels the inner one. With the interleaved replay, the second BeginEdit snapshots "20", so cancelling the inner level reverts Name alone.

The replay has to run outside the BypassPropertyChecks block. Inside it, assignments are meant for loading values, and I want these to count as real edits that mark the object dirty and notify bindings. So the block now ends after MarkOld, and isu and the stack are declared ahead of it. CheckRules still runs last, over the final values.

Two sets of values cannot be treated property by property. The three role flags are mutually exclusive, so if the user clears IsEvaluated while the other copy is saved with IsEvaluator true, replaying only the changed flag would leave IsEvaluator set, a mix nobody chose. I replay all three when any of them differs. The same goes for NonUserParticipantId and UserParticipantId: choosing one locally while the saved copy carries the other could leave both filled, so the pair moves together. Order within the role group does not matter, because OnPropertyChanged clears the other flags only when one becomes true.

Some values stay out deliberately. ConcurrencyId must come from the saved object, otherwise the next write would present an outdated version; the PostgreSQL access code does pass it as a parameter. Id is what matched the two objects in the first place. ImageBytes is not undoable, so unwinding never reveals an earlier value and I cannot tell a local change from an old one.

A case worth checking is the copy that was itself the source of the save. A form may save a clone while the original instance still has its edit level open. That original then receives the broadcast holding its own edits. The replay assigns values equal to the merged ones, and CSLA's SetProperty ignores an assignment that changes nothing, so the instance stays clean as it should. If both users changed the same property, the local edit is shown and wins if it is saved, while cancelling reveals the other value. I think that is the right default for an edit still in progress.

The existing catch still reports a failure through MineRex.Util.ShowEventHandlerError. Because the setters now raise notifications during the replay, a listener that throws could leave the object at a lower edit level than before. The present code has a similar gap if the merge fails after unwinding, so I accept it and do not build a rollback around it.

Tests should pin down the one-level example, including the dirty state and the result of CancelEdit, and the nested example with one inner cancel. They should also cover a role cleared locally against a role changed in the saved copy, a copy with no edits in its open level, which must end clean at the same depth, and a copy whose edits equal the saved values. Finally, a dirty copy at level 0 should still take the saved values, so that this limit stays a conscious one.

@@ -5,7 +5,8 @@
  * DataPortal.CreateChild, and Child_Insert, Child_Update and Child_DeleteSelf each open their own
  * DAL and commit. Each instance joins a class-wide static event held by weak wrappers. Its Saved
  * handler broadcasts the saved object, and other instances with the same Id and a different
- * ConcurrencyId copy the new values. OnPropertyChanged keeps the three role flags mutually
+ * ConcurrencyId copy the new values. Changes made in the open edit levels of such an instance are
+ * replayed on top of the copied values. OnPropertyChanged keeps the three role flags mutually
  * exclusive.
  */
 using System;
@@ -13,6 +14,7 @@
 using Csla.Core;
 using Csla.Extensions;
 using Csla.WeakEvents;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessPA.BusObjects
@@ -103,6 +105,78 @@
         }
         #endregion
 
+        #region Edit replay
+        /// <summary>
+        /// The values of a Participation at the boundary of an edit level. Two neighbouring
+        /// records show what was changed inside the level between them. Id and ConcurrencyId are
+        /// left out because they must match the saved object, and ImageBytes because it is not
+        /// undoable, so unwinding an edit level never brings back its earlier value.
+        /// </summary>
+        private class EditedValues
+        {
+            private readonly bool m_AllowAutoeval;
+            private readonly string m_Description;
+            private readonly string m_EvalGroupId;
+            private readonly string m_CustomerCode;
+            private readonly string m_Name;
+            private readonly string m_NonUserParticipantId;
+            private readonly string m_UserParticipantId;
+            private readonly bool m_IsAuxiliaryEvaluator;
+            private readonly bool m_IsEvaluated;
+            private readonly bool m_IsEvaluator;
+
+            public EditedValues(Participation source)
+            {
+                m_AllowAutoeval = source.AllowAutoeval;
+                m_Description = source.Description;
+                m_EvalGroupId = source.EvalGroupId;
+                m_CustomerCode = source.CustomerCode;
+                m_Name = source.Name;
+                m_NonUserParticipantId = source.NonUserParticipantId;
+                m_UserParticipantId = source.UserParticipantId;
+                m_IsAuxiliaryEvaluator = source.IsAuxiliaryEvaluator;
+                m_IsEvaluated = source.IsEvaluated;
+                m_IsEvaluator = source.IsEvaluator;
+            }
+
+            /// <summary>
+            /// Assigns to target only the values that differ between before and this record.
+            /// </summary>
+            public void ReplayChangesSince(EditedValues before, Participation target)
+            {
+                if (m_AllowAutoeval != before.m_AllowAutoeval)
+                    target.AllowAutoeval = m_AllowAutoeval;
+                if (m_Description != before.m_Description)
+                    target.Description = m_Description;
+                if (m_EvalGroupId != before.m_EvalGroupId)
+                    target.EvalGroupId = m_EvalGroupId;
+                if (m_CustomerCode != before.m_CustomerCode)
+                    target.CustomerCode = m_CustomerCode;
+                if (m_Name != before.m_Name)
+                    target.Name = m_Name;
+
+                // The two ids move together, so that a local choice of one is not combined with
+                // a saved choice of the other.
+                if ((m_NonUserParticipantId != before.m_NonUserParticipantId) ||
+                    (m_UserParticipantId != before.m_UserParticipantId))
+                {
+                    target.NonUserParticipantId = m_NonUserParticipantId;
+                    target.UserParticipantId = m_UserParticipantId;
+                }
+
+                // The role flags are mutually exclusive, so they too are replayed as a group.
+                if ((m_IsAuxiliaryEvaluator != before.m_IsAuxiliaryEvaluator) ||
+                    (m_IsEvaluated != before.m_IsEvaluated) ||
+                    (m_IsEvaluator != before.m_IsEvaluator))
+                {
+                    target.IsAuxiliaryEvaluator = m_IsAuxiliaryEvaluator;
+                    target.IsEvaluated = m_IsEvaluated;
+                    target.IsEvaluator = m_IsEvaluator;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Subscriptions are made here for instances built by the data portal. Deserialized
         /// instances get the same setup in OnDeserialized.
@@ -121,7 +195,7 @@
 
         /// <summary>
         /// Broadcasts e.NewObject, the object the save produced, to every subscribed Participation
-        /// so that stale copies can refresh.
+        /// so that stale copies can refresh while keeping the changes in their open edit levels.
         /// </summary>
         private void Participation_Saved(object sender, SavedEventArgs e)
         {
@@ -493,6 +567,11 @@
             MyInitializeThis();
         }
 
+        /// <summary>
+        /// Refreshes this instance from a saved copy of the same participation. Changes made in
+        /// open edit levels are kept, each in its own level, and leave the object dirty where they
+        /// differ from the saved values. Unsaved changes made outside any edit level are replaced.
+        /// </summary>
         protected void ObjectUpdatedHandler(object sender, EventArgs e)
         {
             try
@@ -504,16 +583,21 @@
                     (obj.Id == this.Id) &&
                     (obj.ConcurrencyId != this.ConcurrencyId))
                 {
+                    ISupportUndo isu = this;
+                    Stack<EditedValues> levels = new Stack<EditedValues>();
+
                     using (BypassPropertyChecks)
                     {
-                        ISupportUndo isu = this;
                         // Edit levels are unwound before copying, because a later CancelEdit would
-                        // restore the old snapshot over the merged values. The same number of
-                        // BeginEdit calls afterwards snapshots the merged state at the original
-                        // depth.
-                        int lvl = ((IUndoableObject)this).EditLevel;
+                        // restore the old snapshot over the merged values. The state is recorded
+                        // before the first CancelEdit and after each one, so the stack ends with
+                        // the state outside all edit levels on top.
+                        levels.Push(new EditedValues(this));
                         while (((IUndoableObject)this).EditLevel > 0)
+                        {
                             isu.CancelEdit();
+                            levels.Push(new EditedValues(this));
+                        }
 
                         this.AllowAutoeval = obj.AllowAutoeval;
                         this.ConcurrencyId = obj.ConcurrencyId;
@@ -531,10 +615,21 @@
                         this.Name = obj.Name;
 
                         // The copied values come from a saved object, so this instance is marked
-                        // as existing and not dirty.
+                        // as existing and not dirty. Changes replayed below make it dirty again.
                         MarkOld();
-
-                        while (lvl-- > 0) isu.BeginEdit();
+                    }
+
+                    // Rebuilds the edit levels from the outermost inwards. Each BeginEdit snapshots
+                    // the state reached so far, and the changes made in that level follow it, so
+                    // CancelEdit still reverts one level at a time. This runs outside
+                    // BypassPropertyChecks so that the changes count as ordinary edits.
+                    EditedValues before = levels.Pop();
+                    while (levels.Count > 0)
+                    {
+                        EditedValues after = levels.Pop();
+                        isu.BeginEdit();
+                        after.ReplayChangesSince(before, this);
+                        before = after;
                     }
                     ValidationRules.CheckRules();
                 }
